Anyone who wants to retry a failed server call gets only half the help from the shared utilities: a blocking sleep that grows with the retry number. Each caller has to write its own loop, retry count and choice of failures. The sleep keeps growing without a ceiling and cannot be cut short, so a component that is asked to stop sits it out. We want the utilities to run a call with retries under rules the caller sets: which failures count, how many retries, how long to wait, an overall time limit and a stop signal. The existing wait must behave as it does today.

The retry support here is a single method, `WaitBetweenRetries`. It multiplies `WAIT_BETWEEN_RETRIES_STEP`, one second, by the retry number, treats negative numbers as zero, and hands the product to `Thread.Sleep`. Everything else about retrying is the caller's problem. The `Func<T>` delegate is documented as a way to hand a server call to a wrapper that runs it, yet the retry support only sleeps and takes no call at all.

I know that `VcSubsystem25`, `VcAction` and `CreateSingleClone40Task` each pass a retry counter of their own to this method. Each therefore probably decides for itself when to give up and which failures are worth another go, which is exactly the part that is easy to get subtly wrong.

The wait itself has two weaknesses. It grows linearly with no ceiling, so `WaitBetweenRetries(90)` blocks for 90 seconds. And because it is a plain sleep, a stop request cannot shorten it. Neither can be repaired inside that method without changing what its callers get, so I leave its name, signature and sleep expression alone and put the new behaviour beside it. The method only changes region, to sit with the rest of the retry code.

The core is `RunWithRetries`, which takes a `Func<T>` and a `RetryPolicy`, returns the result of the first successful attempt, and otherwise lets the last failure out. I use a bare `throw;` inside the catch block so the caller receives the same exception object with its stack trace, not a wrapper. Code that already catches a specific exception type around a server call can keep doing so when it moves to the helper.

I prefer a policy object to a long parameter list. Seven settings in one signature would be unreadable at the call site, and most callers need only two of them. Those two, the retry count and the predicate that recognises a retryable failure, are constructor arguments; the rest are properties with defaults. The policy holds no running state, since the stopwatch and the retry number are locals of the run, so one policy can serve many calls.

Making the predicate mandatory is deliberate. Retrying every exception by default would also repeat programming errors and requests that can never succeed, merely delaying the report. Whoever makes the call knows which failures are transient, so the helper asks and does not guess.

For waits I keep the familiar schedule: a new policy uses the same one-second step, so the first three retries wait 1, 2 and 3 seconds. The difference is a ceiling, one minute unless the caller sets another. `GetWait(60)` gives 60 seconds and `GetWait(90)` also gives 60, where the existing method sleeps 90. The comparison divides the ceiling by the number of steps before anything is multiplied, so a large step with a large retry number cannot overflow the tick count.

The ceiling has a limit of its own. `Thread.Sleep` and `WaitHandle.WaitOne` accept at most `int.MaxValue` milliseconds, so the `MaxWait` setter rejects anything longer through `Assert.That`. A bad setting then shows up where it is written and not in the middle of a retry, where it would hide the failure that caused the retry.

The overall time limit is checked before each wait: if the time already spent plus the coming wait would exceed it, the run ends at once. Sleeping and then discovering that time is up would only waste the caller's time. With a limit of 5 seconds and a call that fails immediately, the waits of 1 and 2 seconds fit, the third would bring the total to about 6, and so the failure comes out after three attempts and roughly 3 seconds. The limit cannot interrupt an attempt that is in progress, and the comment on the property says so. I measure with `Stopwatch` because the wall clock can be adjusted during a run, and I import that one type by alias so that the rest of `System.Diagnostics` does not come in beside the project's own `Diagnostics` namespace.

The stop signal is a `WaitHandle`. When one is set, the wait happens on the handle and not in a sleep, and a signal ends the run with the last failure. I considered throwing a separate cancellation exception, but that would hide why the call was being retried and introduce a type callers do not handle today. The handle has to stay signalled, as a manual reset event does, because a successful wait on an auto-reset event consumes the signal and other waiters would miss it. A zero wait still looks at the handle. The first attempt always runs, even if the signal is already set.

Some callers probably need to do something between attempts, such as reconnecting or writing a message. `BeforeRetry` serves that: it receives the retry number and the failure, and runs after the wait, immediately before the next attempt, so a fresh connection does not sit idle through the delay. If the handler itself throws, its exception leaves the run. I do not try to retry the handler, since that would need a second set of rules.

Calls that return nothing need a form of their own, so there is an overload taking `System.Action` that delegates to the generic one. A lambda whose body yields a value still binds to the generic version, because C# prefers the delegate with a return type. I write `System.Action` and `System.Exception` in full because a sibling namespace ending in either word would otherwise take precedence over the `using System` import; whether this library has one still has to be checked, but the full name is safe either way.

Retry counting needs to be exact. The number passed along is that of the retry about to happen, beginning at 1, and the run ends once it exceeds `MaxRetries`. A maximum of 0 means a single attempt, and a maximum of 3 means at most four attempts, with 6 seconds of waiting in total under the default step. A negative maximum is refused by the constructor.

Tests can set `WaitStep` to zero to stay fast. They should pin down the attempt count for maxima of 0 and 3, that a non-retryable failure leaves after one attempt as the same exception object, that a later success returns its value, and that the handler sees 1, 2, 3. `GetWait` can be checked directly at 0, 1, 60 and 90, and with a huge step for the overflow case. A signalled manual reset event should end the run after one attempt, and a time limit shorter than the first wait should do the same. Moving the existing callers onto the helper is separate work, because each of their loops has to be read for its own rules first.

@@ -3,18 +3,20 @@
 using System.Text;
 using System.Threading;
 using EvteTo.Sim.CommonLib.Diagnostics;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace EvteTo.Sim.CommonLib.Util
 {
    /// <summary>
    /// Collection, enum, time and retry helpers shared by the SIM components. Collection helpers
-   /// keep the order of their input; none of them changes the collection it is given.
+   /// keep the order of their input; none of them changes the collection it is given. Retry
+   /// helpers run and wait on the calling thread.
    /// </summary>
    public static class Util
    {
       /// <summary>
       /// A call that takes no argument and returns a value; used to hand a server call to a
-      /// wrapper that runs it.
+      /// wrapper that runs it, such as RunWithRetries.
       /// </summary>
       public delegate T Func<T>();
 
@@ -22,6 +24,12 @@
       /// Gives the dictionary key of a value.
       /// </summary>
       public delegate K GetKey<K, V>(V value);
+
+      /// <summary>
+      /// Called before a failed call is tried again. The first retry has number 1; error is the
+      /// failure that led to it.
+      /// </summary>
+      public delegate void RetryHandler(int retryNum, System.Exception error);
 
       /// <summary>
       /// Units used for time values read from configuration and for comparing times at a given
@@ -37,9 +45,124 @@
       }
 
       /// <summary>
+      /// Tells RunWithRetries which failures to retry, how often, and how long to wait. It keeps
+      /// nothing about a running call, so one policy can serve many calls.
+      /// </summary>
+      public sealed class RetryPolicy
+      {
+         private readonly int mMaxRetries;
+         private readonly Predicate<System.Exception> mIsRetryable;
+         private TimeSpan mWaitStep = WAIT_BETWEEN_RETRIES_STEP;
+         private TimeSpan mMaxWait = DEFAULT_MAX_RETRY_WAIT;
+         private TimeSpan mTimeLimit = TimeSpan.MaxValue;
+
+         /// <summary>
+         /// The first attempt is not a retry: with maxRetries 0 the call runs once.
+         /// </summary>
+         public RetryPolicy(int maxRetries, Predicate<System.Exception> isRetryable)
+         {
+            Assert.That(maxRetries >= 0, "Negative number of retries: {0}", maxRetries);
+            Assert.That(isRetryable != null, "Null predicate passed to RetryPolicy.");
+            mMaxRetries = maxRetries;
+            mIsRetryable = isRetryable;
+         }
+
+         public int MaxRetries
+         {
+            get { return mMaxRetries; }
+         }
+
+         /// <summary>
+         /// True for a failure that may go away when the call is tried again.
+         /// </summary>
+         public Predicate<System.Exception> IsRetryable
+         {
+            get { return mIsRetryable; }
+         }
+
+         /// <summary>
+         /// The first retry waits one step, the second two, and so on up to MaxWait.
+         /// </summary>
+         public TimeSpan WaitStep
+         {
+            get { return mWaitStep; }
+            set
+            {
+               Assert.That(value >= TimeSpan.Zero, "Negative retry wait step: {0}", value);
+               mWaitStep = value;
+            }
+         }
+
+         /// <summary>
+         /// The longest wait before a single retry.
+         /// </summary>
+         public TimeSpan MaxWait
+         {
+            get { return mMaxWait; }
+            set
+            {
+               Assert.That(value >= TimeSpan.Zero && value <= LONGEST_THREAD_WAIT,
+                  "Retry wait out of range: {0}", value);
+               mMaxWait = value;
+            }
+         }
+
+         /// <summary>
+         /// No retry starts later than this after the start of the first attempt, apart from the
+         /// time BeforeRetry takes. An attempt that is already running is not interrupted.
+         /// Unlimited by default.
+         /// </summary>
+         public TimeSpan TimeLimit
+         {
+            get { return mTimeLimit; }
+            set
+            {
+               Assert.That(value >= TimeSpan.Zero, "Negative retry time limit: {0}", value);
+               mTimeLimit = value;
+            }
+         }
+
+         /// <summary>
+         /// Runs after the wait, right before the next attempt; may be null. An exception it
+         /// throws ends the retries and reaches the caller.
+         /// </summary>
+         public RetryHandler BeforeRetry { get; set; }
+
+         /// <summary>
+         /// Ends the wait and the retries when signalled; may be null. It has to stay signalled,
+         /// as a manual reset event does.
+         /// </summary>
+         public WaitHandle StopEvent { get; set; }
+
+         /// <summary>
+         /// Returns the wait before the given retry: retryNum steps, but at most MaxWait.
+         /// </summary>
+         public TimeSpan GetWait(int retryNum)
+         {
+            long steps = Math.Max(retryNum, 0);
+            // Dividing the limit, not multiplying the step, keeps the ticks from overflowing.
+            if (steps > 0 && mWaitStep.Ticks > mMaxWait.Ticks / steps)
+            {
+               return mMaxWait;
+            }
+            return TimeSpan.FromTicks(mWaitStep.Ticks * steps);
+         }
+      }
+
+      /// <summary>
       /// The first retry waits one step, the second two, and so on.
       /// </summary>
       private static readonly TimeSpan WAIT_BETWEEN_RETRIES_STEP = TimeSpan.FromSeconds(1);
+
+      /// <summary>
+      /// The longest single wait of a RetryPolicy that sets no other.
+      /// </summary>
+      private static readonly TimeSpan DEFAULT_MAX_RETRY_WAIT = TimeSpan.FromMinutes(1);
+
+      /// <summary>
+      /// Thread.Sleep and WaitHandle.WaitOne accept no longer time than this.
+      /// </summary>
+      private static readonly TimeSpan LONGEST_THREAD_WAIT = TimeSpan.FromMilliseconds(int.MaxValue);
 
       #region Collections
 
@@ -242,6 +365,101 @@
       public static bool IsFlagEnumPresent<T>(T value, T flag) where T : struct
       {
          return ((Enum)(object)value).HasFlag((Enum)(object)flag);
+      }
+
+      #endregion
+
+      #region Retries
+
+      /// <summary>
+      /// Blocks the calling thread for retryNum steps, so each retry waits longer than the last.
+      /// The wait cannot be cut short; RunWithRetries can limit its waits and be stopped.
+      /// </summary>
+      public static void WaitBetweenRetries(int retryNum)
+      {
+         Thread.Sleep(TimeSpan.FromTicks(WAIT_BETWEEN_RETRIES_STEP.Ticks * Math.Max(retryNum, 0)));
+      }
+
+      /// <summary>
+      /// Runs the call and returns its result, trying again after a failure as long as the policy
+      /// allows. When it allows no further retry, the last failure reaches the caller unchanged.
+      /// </summary>
+      public static T RunWithRetries<T>(Func<T> call, RetryPolicy policy)
+      {
+         Assert.That(call != null, "Null call passed to RunWithRetries.");
+         Assert.That(policy != null, "Null policy passed to RunWithRetries.");
+         Stopwatch stopwatch = Stopwatch.StartNew();
+         for (int retryNum = 1; ; retryNum++)
+         {
+            try
+            {
+               return call();
+            }
+            catch (System.Exception error)
+            {
+               if (!PrepareRetry(policy, retryNum, stopwatch.Elapsed, error))
+               {
+                  throw;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Same as above for a call that returns nothing.
+      /// </summary>
+      public static void RunWithRetries(System.Action call, RetryPolicy policy)
+      {
+         Assert.That(call != null, "Null call passed to RunWithRetries.");
+         RunWithRetries<bool>(() =>
+         {
+            call();
+            return true;
+         }, policy);
+      }
+
+      /// <summary>
+      /// Decides whether a failed call is tried again; if so, waits and runs the handler of the
+      /// policy. False means that the failure is final.
+      /// </summary>
+      private static bool PrepareRetry(RetryPolicy policy, int retryNum, TimeSpan elapsed,
+         System.Exception error)
+      {
+         if (retryNum > policy.MaxRetries || !policy.IsRetryable(error))
+         {
+            return false;
+         }
+
+         TimeSpan wait = policy.GetWait(retryNum);
+         if (elapsed > policy.TimeLimit - wait)
+         {
+            return false;
+         }
+
+         if (!WaitUnlessStopped(wait, policy.StopEvent))
+         {
+            return false;
+         }
+
+         if (policy.BeforeRetry != null)
+         {
+            policy.BeforeRetry(retryNum, error);
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Returns true after the full wait, false as soon as stopEvent is signalled. Without a
+      /// stopEvent the wait is always full.
+      /// </summary>
+      private static bool WaitUnlessStopped(TimeSpan wait, WaitHandle stopEvent)
+      {
+         if (stopEvent == null)
+         {
+            Thread.Sleep(wait);
+            return true;
+         }
+         return !stopEvent.WaitOne(wait);
       }
 
       #endregion
@@ -286,14 +504,6 @@
          return first.TruncateDateTime(unit) == second.TruncateDateTime(unit);
       }
 
-      /// <summary>
-      /// Blocks the calling thread for retryNum steps, so each retry waits longer than the last.
-      /// </summary>
-      public static void WaitBetweenRetries(int retryNum)
-      {
-         Thread.Sleep(TimeSpan.FromTicks(WAIT_BETWEEN_RETRIES_STEP.Ticks * Math.Max(retryNum, 0)));
-      }
-
       #endregion
 
       #region Other
